Other parts of the app cannot find out when a recording actually starts, stops, fails, pauses or resumes. The recording helper handles the engine's notifications internally, but nothing is passed on. A window or tray icon that wants to update itself has to poll `IsRecording` and `Paused` or subscribe to the engine directly, which skips the helper's bookkeeping.

The helper should announce each of these state changes once it has finished its own handling, and say which record was involved. A faulty listener must not be able to corrupt the recording state.

The helper receives six engine notifications: onStart, onError, onStopping, onStopped, onPaused and onResume. Each handler updates the helper's state, and apart from the window restore in OnRecStopped it does nothing more. OnRecStart maps the identifier to `curRecord`. OnRecError clears `curRecord` and the three flags. OnRecStopped takes the current record, clears the flags and calls `PostRecordingStopped`. OnRecPaused and OnRecResume only flip `Paused`. No outside code can learn that any of this happened except by reading `IsRecording` or `Paused` at the right moment. The file already declares a public `RecordHelperCallback` delegate taking an `IRecord`, but nothing uses it. It looks intended for exactly this kind of notification.

I want one static event of that delegate type per engine notification that changes public state: RecordingStarted, RecordingStopped, RecordingFailed, RecordingPaused and RecordingResumed. onStopping gets no event of its own. Its only visible effect is internal, and the stopped event follows it anyway. Reusing the existing delegate keeps the signature callers would expect and adds no new type. A single event carrying an enum of state kinds was the other option. Separate events are easier to subscribe to selectively, and they match the one-handler-per-notification layout the file already has.

Ordering matters more than anything else here. Each event is raised only after the helper's own state handling is complete. In OnRecError the record is captured before `curRecord` is cleared. The event is raised after `stopping`, `IsRecording` and `Paused` are false, so a handler that calls `StartRecording` straight away is accepted rather than refused as busy. In OnRecStopped the event comes after `PostRecordingStopped`, so a listener that changes the main window runs after any restore. In OnRecPaused and OnRecResume, `Paused` is updated first, so `PauseOrResume` called from a handler chooses correctly.

OnRecStart needs care because it only registers the first start event per identifier. I raise RecordingStarted only when the entry is newly added, so the event fires once per identifier even if the engine repeats the notification. The raise happens outside the `recordMutexObj` lock. A handler that calls `GetOutputFilePath` takes the same lock, and holding it while user code runs invites contention for no benefit. The record passed is the one stored in the map. That is usually the record given to `StartRecording`, but it can be null if the engine starts without going through the helper. The event documentation says so.

The engine probably raises its events on its own thread, so handlers run there too. If a handler throws, the exception would propagate into the engine's callback. That could also skip whatever the helper does after the raise. So every raise goes through one private method that takes the delegate as an argument, which also gives a thread-safe snapshot of the subscriber list. The method returns early when there are no subscribers, invokes the delegate, and logs any exception with `Logger.Error` in the same style as the rest of the file. One accepted limit: if one subscriber in a multicast chain throws, later subscribers for that raise are skipped, but the helper's state stays consistent.

Here are two examples. When the engine sends onStart with "id1" twice during a `StartRecording(r)`, the map today gets `id1 → r` and nothing else happens. Afterwards the map is the same, and RecordingStarted fires exactly once, with `r`. When onStopped then arrives for "id1", today `IsRecording` becomes false and the window may be restored. Afterwards the same happens, and then RecordingStopped fires with `r`. The record's `RecOptions.OutputFile` at that point is probably the engine's path set during onStopping.

No existing public member changes. `IsRecording`, `Paused`, `CanShowToolbar` and all methods behave as before when nobody subscribes, because the raise method returns immediately on a null delegate. The existing comments stay accurate: `Paused` is still set only from the engine events, and the stopped handler still takes and clears `curRecord` before the flags.

A test should drive the handlers in order and pin down several things. RecordingStarted fires once for a repeated identifier. RecordingFailed and RecordingStopped see `IsRecording` already false and receive the record that was current. RecordingPaused sees `Paused` true. A throwing handler leaves the flags cleared as usual.

@@ -65,6 +65,22 @@
         /// </summary>
         public static bool Paused { get; private set; }
 
+        /// <summary>
+        /// Raised once per engine identifier when the engine reports a start; the argument is the
+        /// record mapped to it, which is null if the start did not come through StartRecording.
+        /// </summary>
+        public static event RecordHelperCallback RecordingStarted;
+        /// <summary>
+        /// Raised after a stop has cleared the flags and the window was restored where needed.
+        /// </summary>
+        public static event RecordHelperCallback RecordingStopped;
+        /// <summary>
+        /// Raised after an engine error has cleared the flags, so a new StartRecording is accepted.
+        /// </summary>
+        public static event RecordHelperCallback RecordingFailed;
+        public static event RecordHelperCallback RecordingPaused;
+        public static event RecordHelperCallback RecordingResumed;
+
         public static bool CanShowToolbar
         {
             get
@@ -293,12 +309,20 @@
         {
             Logger.Info("RecordHelper", "OnRecStart", string.Format("OnRecStart:{0}", identify));
 
+            IRecord started = null;
+            bool isNew = false;
             lock (recordMutexObj)
             {
                 if (!knownRecords.ContainsKey(identify))
                 {
                     knownRecords.Add(identify, curRecord);
-                }
+                    started = curRecord;
+                    isNew = true;
+                }
+            }
+            if (isNew)
+            {
+                RaiseRecordEvent(RecordingStarted, started, "RecordingStarted");
             }
         }
 
@@ -310,8 +334,10 @@
         {
             Logger.Info("RecordHelper", "OnRecError", string.Format("Rec error: {0}, {1}, {2}.", identify, erroCode, message));
 
+            IRecord failedRecord = curRecord;
             curRecord = null;
             stopping = IsRecording = Paused = false;
+            RaiseRecordEvent(RecordingFailed, failedRecord, "RecordingFailed");
         }
 
         /// <summary>
@@ -341,6 +367,7 @@
             curRecord = null;
             stopping = Paused = IsRecording = false;
             PostRecordingStopped(stoppedRecord);
+            RaiseRecordEvent(RecordingStopped, stoppedRecord, "RecordingStopped");
         }
         /// <summary>
         /// Paused is set only from this engine event; PauseRecording itself never sets it.
@@ -348,11 +375,33 @@
         private static void OnRecPaused(string identify, long millisecond)
         {
             Paused = true;
+            RaiseRecordEvent(RecordingPaused, curRecord, "RecordingPaused");
         }
 
         private static void OnRecResume(string identify)
         {
             Paused = false;
+            RaiseRecordEvent(RecordingResumed, curRecord, "RecordingResumed");
+        }
+
+        /// <summary>
+        /// Invokes a helper event with the given record. Handlers run on the thread of the engine
+        /// event; an exception from a handler is logged so it cannot disturb the state handling.
+        /// </summary>
+        private static void RaiseRecordEvent(RecordHelperCallback handler, IRecord record, string eventName)
+        {
+            if (null == handler)
+            {
+                return;
+            }
+            try
+            {
+                handler(record);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RecordHelper", eventName, string.Format("Error in {0} handler, {1}.", eventName, ex.Message));
+            }
         }
         #region Public functions
         /// <summary>
